Horizontal axis labels are always centered on their ticks, so they spread half a tick spacing past both ends of the axis. Some charts, such as time axes, need each label to start at its tick or end at it. Add an inspector option for this, with centered labels staying the default.

Today `GenerateLabels` always pulls the label container half a tick spacing past both the left and right edges. It also makes every grid cell exactly one spacing wide. `UpdateAxisLocation` then gives every label centered text: `UpperCenter` for Bottom and `LowerCenter` for Top. Each label's middle therefore sits on its tick, and that cannot be changed. When a label should read from its tick onward, or end at it, there is nothing to configure.

I'll add a small serialized enum, `LabelAlignment`, with `Centered`, `AfterTick` and `BeforeTick`. `Centered` has the value 0, so existing serialized widgets keep their current layout. The choice has to drive two things that already exist. The first is the container's left and right insets in `GenerateLabels`. The second is the horizontal part of the text anchor in `UpdateAxisLocation`. The vertical part still follows the location, so Bottom stays upper-aligned and Top stays lower-aligned. I prefer this to only switching the text alignment. With left-aligned text in a cell that still starts half a spacing before the tick, the text would begin half a spacing too early. Moving the container fixes where the cells themselves sit. Changing only the insets and anchor leaves the cell width, the padding and the offset handling as they are.

Take a Size of 200 with 5 ticks, so the spacing is 50. With `Centered`, both insets are -25 and the cells are centered at 0, 50, 100, 150 and 200, which is the same as today. With `AfterTick`, the left inset is 0 and the right is -50. The cells then span 0–50 through 200–250, and the text is `UpperLeft` at the bottom or `LowerLeft` at the top. `BeforeTick` mirrors this: the left inset is -50, the right is 0, the cells span -50–0 through 150–200, and the text is right-aligned.

Since `UpdateAxisLocation` already updates both the existing label children and `AxisLabelPrefab`, later labels pick up the alignment without any extra step. I'm keeping the option as a serialized field only. A change probably takes effect the next time the widget is set up or its labels are regenerated. A test should check the three pairs of insets for a known spacing, and check that each alignment and location pair gives the expected `TextAnchor`.

@@ -18,7 +18,15 @@
             Top
         }
 
+        public enum LabelAlignment
+        {
+            Centered = 0,
+            AfterTick,
+            BeforeTick
+        }
+
         [SerializeField] private Location axisLocation;
+        [SerializeField] private LabelAlignment labelsAlignment;
         public Location AxisLocation
         {
             get => axisLocation;
@@ -92,20 +100,22 @@
             TextAnchor anchor;
 
             // Bottom anchors along the bottom edge with upper-aligned text; Top anchors along the
-            // top edge with lower-aligned text.
+            // top edge with lower-aligned text. The horizontal part follows labelsAlignment.
             switch (axisLocation)
             {
                 case Location.Bottom:
                     rect.anchorMin = Vector2.zero;
                     rect.anchorMax = Vector2.right;
                     rect.pivot = new Vector2(0.5f, 0);
-                    anchor = TextAnchor.UpperCenter;
+                    anchor = labelsAlignment == LabelAlignment.AfterTick ? TextAnchor.UpperLeft
+                        : labelsAlignment == LabelAlignment.BeforeTick ? TextAnchor.UpperRight : TextAnchor.UpperCenter;
                     break;
                 case Location.Top:
                     rect.anchorMin = Vector2.up;
                     rect.anchorMax = Vector2.one;
                     rect.pivot = new Vector2(0.5f, 1);
-                    anchor = TextAnchor.LowerCenter;
+                    anchor = labelsAlignment == LabelAlignment.AfterTick ? TextAnchor.LowerLeft
+                        : labelsAlignment == LabelAlignment.BeforeTick ? TextAnchor.LowerRight : TextAnchor.LowerCenter;
                     break;
                 default:
                     anchor = TextAnchor.MiddleCenter;
@@ -119,14 +129,18 @@
         }
 
         /// <summary>
-        /// Each cell is one spacing wide, and the container extends half a spacing past each side
-        /// so label centers sit on the ticks. With Size 200 and 5 ticks, the cells are 50 wide and
-        /// centered at 0, 50, 100, 150 and 200.
+        /// Each cell is one spacing wide. When Centered, the container extends half a spacing past
+        /// each side so label centers sit on the ticks. With Size 200 and 5 ticks, the cells are 50
+        /// wide and centered at 0, 50, 100, 150 and 200. AfterTick extends a full spacing past the
+        /// right side so each cell starts at its tick; BeforeTick does so on the left so each ends there.
         /// </summary>
         protected override void GenerateLabels()
         {
-            ((RectTransform)LabelsContainer.transform).SetLeftOffset(-TicksSpacing / 2);
-            ((RectTransform)LabelsContainer.transform).SetRightOffset(-TicksSpacing / 2);
+            var rect = (RectTransform)LabelsContainer.transform;
+            rect.SetLeftOffset(labelsAlignment == LabelAlignment.Centered ? -TicksSpacing / 2
+                : labelsAlignment == LabelAlignment.AfterTick ? 0 : -TicksSpacing);
+            rect.SetRightOffset(labelsAlignment == LabelAlignment.Centered ? -TicksSpacing / 2
+                : labelsAlignment == LabelAlignment.AfterTick ? -TicksSpacing : 0);
 
             LabelsContainer.cellSize = new Vector2(TicksSpacing, 0);
 
